The penalty summary page behaves badly when it is missing something it expects. If it is opened from the penalty table but no penalty record is passed along, both date filters are hidden and filled from a blank record, so the user has no period to work with and no way to enter one. If no dimension attribute is picked, the two dimension columns are headed with nothing and with " name". In the first case the page should offer the current month with editable dates, as it does when opened on its own; in the second it should show readable headings. Otherwise opening, grouping and total highlighting should stay as they are, with those rules easier to follow.

Three decisions shape what the user sees on this page: which columns the grouping shows, which period the page opens with, and which row is marked as the total. Each is written inline in the middle of a traced method, and each has its own way of coping with a missing input. Two of those ways reach the user as a broken screen, so I want to correct them and give each decision a place of its own.

The clearest fault is in the data source initialisation. When `element.args().dataset()` equals the penalty table id, the code is already committed to the branch that hides `fromDateControl` and `toDateControl`. Only then does it look at the record. If that record is null, it builds a `Common` with a null cursor, sees that its type is plain `Common`, builds a `MPPenaltyTable` with a null cursor, and reads `TransactionNumber`, `FromDate` and `ToDate` from that empty buffer.

Take an opening with the penalty table's dataset id and a null record. Under the present lines the transaction text comes from an empty buffer, both dates are set from the same empty buffer, probably to the empty date, and both date controls are invisible. `element.refresh()` then runs with a period the user can neither see nor change. Under the new lines the same opening hides the transaction control, shows both dates, and fills them with the start and end of the current month. On 14 March that is 1 March and 31 March.

The dataset id alone is therefore the wrong question. What matters is whether there is a penalty record to take a period from. I put that question in `penaltyTableFromArgs`, which returns the record or null, and let the initialisation choose on that answer. A dataset that is not the penalty table, a null record and a plain `Common` all give null, and all lead to `showOpenPeriod`. That is the behaviour the page already has when it is opened without the penalty table, so I am not inventing a third mode.

I considered keeping the blank buffer and only making the dates visible in that case. That would leave `argsPenaltyTable` holding an empty record while the screen looks like a free inquiry, and any code that filters on that record would probably find nothing. Leaving `argsPenaltyTable` unassigned is exactly what the existing else branch does, so the fallback hands on the same state as an ordinary stand-alone opening. It still has to be checked that the code filling the summary looks at `argsPenaltyTable` and not at the dataset id again.

One case stays as it is on purpose. A properly typed penalty buffer that simply holds no row still counts as a record passed along, because its type is not `Common`. Deciding whether a typed buffer is empty is a different rule, and today's callers get the same result from it as before. A real penalty record also behaves as it does now: its transaction number goes into `PenaltyTransNoCtrl`, both date controls are hidden, and they take its `FromDate` and `ToDate`.

The second fault is in the headings. The page reads the text of `DimensionAttributeRecId_Name` and uses it directly as the label of the value column, and the same text plus " name" as the label of the name column. Nothing checks whether an attribute is there. If the text is empty, the first heading is empty and the second is the bare suffix with a leading space.

With "Department" in that control, the present lines give "Department" and "Department name", and the new lines give the same two texts. With an empty string, the present lines give an empty heading and " name", while the new lines give "Dimension value" and "Dimension value name". I use fixed English texts because the suffix beside them is already fixed English, and a mixed approach for two strings would be odd.

Another option is to skip the labelling when the attribute is empty and let the columns keep whatever heading they have. That fails after a change of mind: pick "Department", clear it, refresh, and the columns would still say "Department" although nothing is selected. Setting a default on every refresh avoids stale headings. Control handlers call `element.refresh()` when they are modified, so the headings are worked out again at that point and need no extra trigger.

The column visibility is correct today, but it asks `groupByControl.selection()` five times, twice as equal to `Worker` and three times as not equal. I ask once and derive both sides from the one answer, so worker columns and dimension columns cannot drift apart if someone adds a column to one side. The calls stay after `research(true)` and before the post handler check, so a post handler still sees the finished layout.

The row highlight uses the same stand-in trick as the initialisation. When the record cannot be read as a summary row, it builds an empty summary buffer with a null cursor just so that the comparison with "-Total-" has something to read. An empty buffer has no total text, so that comparison is presumably false. The new lines say it directly: no summary row means no total line. The bold font and the background of 220, 231, 255 are unchanged, and `base.displayOption` still runs first.

The trace and publisher scope calls stay where they are in each method. They report under method names, and I do not want the new helpers to add events or shift the boundaries. The helpers run inside the existing try blocks, so an exception from any of them still passes through the same finally. Setting up the sort order moves into its own method with the four fields in the same order, since that order probably decides where summary and total lines appear.

All the new members are private, and `refresh` and `refreshCore` keep their signatures, so the helper that forwards `callRefresh` to `refreshCore` is unaffected. The only differences a caller can notice are the period shown and the hidden transaction control when the penalty table's dataset arrives without a usable record, and the two headings when no attribute is selected. The hidden headings under worker grouping change in the same way, because they are set in every grouping today and I keep that.

Tests should pin down both sides of each choice. Opening with a penalty record should keep the dates hidden and equal to the record's period, and opening with the penalty dataset and no record should match a stand-alone opening in visibility and dates. For headings, one test with an attribute and one without is enough, plus one that clears a chosen attribute and refreshes. A last test on the row options should confirm that a "-Total-" row is bold and that an ordinary row and a plain `Common` are not.

@@ -7,6 +7,16 @@
 {
     public partial class MPPenaltyTableSummaryListPage : FormRun
     {
+        // DimensionValue text that marks the total line of the summary.
+        private const string TotalLineDimensionValue = "-Total-";
+
+        // Added to the dimension attribute name to head the value name column.
+        private const string DimensionNameHeadingSuffix = " name";
+
+        // Headings of the dimension columns while no dimension attribute is selected.
+        private const string DefaultDimensionValueHeading = "Dimension value";
+        private const string DefaultDimensionValueNameHeading = DefaultDimensionValueHeading + DimensionNameHeadingSuffix;
+
         [System.Diagnostics.DebuggerHidden]
         public virtual void refresh()
         {
@@ -56,14 +66,8 @@
 
                 MPPenaltyTableSummaryTmp_ds.research(true);
 
-                MPPayCycleAccrualSummaryTmp_HcmPersonnelNumberId.visible(groupByControl.selection() == (int)MPInquiryGroupBy_Values.Worker);
-                MPPayCycleAccrualSummaryTmp_Worker.visible(groupByControl.selection() == (int)MPInquiryGroupBy_Values.Worker);
-                MPPayCycleAccrualSummaryTmp_DimensionValue.visible(groupByControl.selection() != (int)MPInquiryGroupBy_Values.Worker);
-                MPPayCycleAccrualSummaryTmp_DimensionValueName.visible(groupByControl.selection() != (int)MPInquiryGroupBy_Values.Worker);
-                MPPayCycleAccrualSummaryTmp_DimCount.visible(groupByControl.selection() != (int)MPInquiryGroupBy_Values.Worker);
-
-                MPPayCycleAccrualSummaryTmp_DimensionValue.label(this.design().controlName("DimensionAttributeRecId_Name").valueStr());
-                MPPayCycleAccrualSummaryTmp_DimensionValueName.label(this.design().controlName("DimensionAttributeRecId_Name").valueStr() + " name");
+                applyGroupByLayout();
+                applyDimensionHeadings();
 
                 if (refreshPostHandler != null)
                 {
@@ -79,6 +83,49 @@
                     ManagedSessionState.LeavePublisherScope("form:MPPenaltyTableSummaryListPage.refresh", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the summary has one line per worker rather than per dimension value.
+        /// </summary>
+        private bool isSummaryByWorker()
+        {
+            return groupByControl.selection() == (int)MPInquiryGroupBy_Values.Worker;
+        }
+
+        /// <summary>
+        /// Shows either the worker columns or the dimension columns, depending on the selected grouping.
+        /// </summary>
+        private void applyGroupByLayout()
+        {
+            bool byWorker = isSummaryByWorker();
+
+            MPPayCycleAccrualSummaryTmp_HcmPersonnelNumberId.visible(byWorker);
+            MPPayCycleAccrualSummaryTmp_Worker.visible(byWorker);
+
+            MPPayCycleAccrualSummaryTmp_DimensionValue.visible(!byWorker);
+            MPPayCycleAccrualSummaryTmp_DimensionValueName.visible(!byWorker);
+            MPPayCycleAccrualSummaryTmp_DimCount.visible(!byWorker);
+        }
+
+        /// <summary>
+        /// Heads the dimension columns with the selected dimension attribute,
+        /// or with the default headings while none is selected.
+        /// </summary>
+        private void applyDimensionHeadings()
+        {
+            string attributeName = this.design().controlName("DimensionAttributeRecId_Name").valueStr();
+
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                // Set on every refresh, so that the name of a cleared attribute does not linger.
+                MPPayCycleAccrualSummaryTmp_DimensionValue.label(DefaultDimensionValueHeading);
+                MPPayCycleAccrualSummaryTmp_DimensionValueName.label(DefaultDimensionValueNameHeading);
+                return;
+            }
+
+            MPPayCycleAccrualSummaryTmp_DimensionValue.label(attributeName);
+            MPPayCycleAccrualSummaryTmp_DimensionValueName.label(attributeName + DimensionNameHeadingSuffix);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("xppc", "7.0.0.0")]
@@ -150,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Ties the page to one penalty record: its period is used and cannot be changed.
+        /// </summary>
+        private void showPenaltyTablePeriod(Dynamics.AX.Application.MPPenaltyTable penaltyTable)
+        {
+            argsPenaltyTable = penaltyTable;
+
+            PenaltyTransNoCtrl.text(penaltyTable.TransactionNumber);
+
+            fromDateControl.visible(false);
+            toDateControl.visible(false);
+            fromDateControl.dateValue(penaltyTable.FromDate);
+            toDateControl.dateValue(penaltyTable.ToDate);
+        }
+
+        /// <summary>
+        /// Lets the user choose the period, starting from the current month.
+        /// </summary>
+        private void showOpenPeriod()
+        {
+            PenaltyTransNoCtrl.visible(false);
+
+            fromDateControl.visible(true);
+            toDateControl.visible(true);
+            fromDateControl.dateValue(Global.dateStartMth(PredefinedFunctions.Today()));
+            toDateControl.dateValue(Global.dateEndMth(PredefinedFunctions.Today()));
+        }
+
         private Stack<int> getPrivCallsStack(string callId)
         {
             if (privCallsStacks == null)
@@ -235,6 +310,26 @@
             {
                 _MPPenaltyTableSummaryTmp_qr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the penalty record the page was opened from, or null when there is none.
+        /// </summary>
+        private Dynamics.AX.Application.MPPenaltyTable penaltyTableFromArgs()
+        {
+            if (this.args().dataset() != Dynamics.AX.Application.MPPenaltyTable.__k_MPPenaltyTableId)
+            {
+                return null;
+            }
+
+            // The dataset alone is not enough: without a record there is no period to take over.
+            Common argsRecord = this.args().@record();
+            if (argsRecord == null || argsRecord.GetType() == typeof(Common))
+            {
+                return null;
+            }
+
+            return (Dynamics.AX.Application.MPPenaltyTable)(object)argsRecord.GetMapTable();
         }
 
         private void __SetupArgs(xArgs args)
@@ -338,21 +433,9 @@
 
                     base.displayOption(_record, _options);
 
-                    Dynamics.AX.Application.MPPenaltyTableSummaryTmp summaryTmp = null;
-                    if (_record.GetType() != typeof(Common))
-                    {
-                        summaryTmp = (object)_record.GetMapTable() as Dynamics.AX.Application.MPPenaltyTableSummaryTmp;
-                    }
-                    if (summaryTmp == null)
-                    {
-                        summaryTmp = new Dynamics.AX.Application.MPPenaltyTableSummaryTmp();
-                        summaryTmp.SetNullCursor();
-                    }
-
-                    if (EqualHelper.Equal(summaryTmp.DimensionValue, "-Total-"))
-                    {
-                        _options.fontBold(true);
-                        _options.backColor(WinAPI.RGB2int(220, 231, 255));
+                    if (isTotalLine(summaryTmpFromRecord(_record)))
+                    {
+                        highlightTotalLine(_options);
                     }
                 }
                 finally
@@ -363,6 +446,33 @@
                         ManagedSessionState.LeavePublisherScope("form:MPPenaltyTableSummaryListPage.displayOption", 1, "Brivanor");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the summary line behind a grid record, or null when the record is not a summary line.
+            /// </summary>
+            private static Dynamics.AX.Application.MPPenaltyTableSummaryTmp summaryTmpFromRecord(Common _record)
+            {
+                if (_record.GetType() == typeof(Common))
+                {
+                    return null;
+                }
+                return (object)_record.GetMapTable() as Dynamics.AX.Application.MPPenaltyTableSummaryTmp;
+            }
+
+            private static bool isTotalLine(Dynamics.AX.Application.MPPenaltyTableSummaryTmp summaryTmp)
+            {
+                if (summaryTmp == null)
+                {
+                    return false;
+                }
+                return EqualHelper.Equal(summaryTmp.DimensionValue, TotalLineDimensionValue);
+            }
+
+            private static void highlightTotalLine(FormRowDisplayOption _options)
+            {
+                _options.fontBold(true);
+                _options.backColor(WinAPI.RGB2int(220, 231, 255));
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -377,6 +487,17 @@
                 __nedf5550e2b3a412e32b4d4bc();
             }
 
+            /// <summary>
+            /// Sorts the summary lines; the order of the fields matters.
+            /// </summary>
+            private void addSummarySortOrder()
+            {
+                form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_SortIndex_ID, SortOrder.Ascending);
+                form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_PayGroup_ID, SortOrder.Ascending);
+                form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_IsSummaryLine_ID, SortOrder.Ascending);
+                form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_DimensionValue_ID, SortOrder.Ascending);
+            }
+
             public override void __nedf5550e2b3a412e32b4d4bc()
             {
                 bool scopeStarted = false;
@@ -387,47 +508,16 @@
 
                     base.init();
 
-                    form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_SortIndex_ID, SortOrder.Ascending);
-                    form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_PayGroup_ID, SortOrder.Ascending);
-                    form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_IsSummaryLine_ID, SortOrder.Ascending);
-                    form.MPPenaltyTableSummaryTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.MPPenaltyTableSummaryTmp.__k_DimensionValue_ID, SortOrder.Ascending);
-
-                    if (element.args().dataset() == Dynamics.AX.Application.MPPenaltyTable.__k_MPPenaltyTableId)
-                    {
-                        Common argsRecord = element.args().@record();
-                        if (argsRecord == null)
-                        {
-                            argsRecord = new Common();
-                            argsRecord.SetNullCursor();
-                        }
-
-                        Dynamics.AX.Application.MPPenaltyTable penaltyTable;
-                        if (argsRecord.GetType() != typeof(Common))
-                        {
-                            penaltyTable = (Dynamics.AX.Application.MPPenaltyTable)(object)argsRecord.GetMapTable();
-                        }
-                        else
-                        {
-                            penaltyTable = new Dynamics.AX.Application.MPPenaltyTable();
-                            ((Common)penaltyTable).SetNullCursor();
-                        }
-                        form.argsPenaltyTable = penaltyTable;
-
-                        form.PenaltyTransNoCtrl.text(form.argsPenaltyTable.TransactionNumber);
-
-                        form.fromDateControl.visible(false);
-                        form.toDateControl.visible(false);
-                        form.fromDateControl.dateValue(form.argsPenaltyTable.FromDate);
-                        form.toDateControl.dateValue(form.argsPenaltyTable.ToDate);
+                    addSummarySortOrder();
+
+                    Dynamics.AX.Application.MPPenaltyTable penaltyTable = form.penaltyTableFromArgs();
+                    if (penaltyTable != null)
+                    {
+                        form.showPenaltyTablePeriod(penaltyTable);
                     }
                     else
                     {
-                        form.PenaltyTransNoCtrl.visible(false);
-
-                        form.fromDateControl.visible(true);
-                        form.toDateControl.visible(true);
-                        form.fromDateControl.dateValue(Global.dateStartMth(PredefinedFunctions.Today()));
-                        form.toDateControl.dateValue(Global.dateEndMth(PredefinedFunctions.Today()));
+                        form.showOpenPeriod();
                     }
 
                     element.refresh();
